The filter type queries in AlarmFilterWayUtility each carry their own copy of the same nested search: take a relation map's lock, walk from machine code to filter way id to key, and collect the matching filter type IDs. The walk is spelled out five times, differing only in which map, lock and key it uses, so a correction to one copy is easily missed in the others. Please get rid of the repetition so the search rule lives in one place. Results, their order, duplicates, exceptions and locking must stay as they are for callers.

The queries that turn an alarm's properties into filter type IDs all do the same thing. They create an empty list, take the lock of one relation map, look up the machine code, then the filter way id, then a key, and copy whatever IDs they find into the list. The alarm class query does this twice, the custom alarm class query does it twice, and the brush result query does it once.

Between those five copies only three things really vary: the map, the lock that belongs to it, and the innermost key. The keys are alarmClass, alarmLevel, customAlarmClass, customAlarmLevel and brushResult. Everything else is the same sixteen or so lines, four conditions deep, down to the local names dictArean, dictFilterType and rstFilterType. Even the small differences are noise, such as a missing space in the generic type of the two level lookups.

That is awkward for a reason specific to this class. The lookup is the rule that says which filter types an alarm belongs to, and the joined queries depend on both halves following the same rule. If someone changes how a match is collected in the alarm class half and forgets the level half, one query starts combining two slightly different rules, and nothing in the code would point it out.

So I want one private method that performs a single lookup and appends its matches to a list the caller supplies. Appending suits the existing shape better than returning a fresh list, because two of the three queries join results from two maps. With an append, the order of the calls is the order of the IDs, and no intermediate list has to be built or checked for emptiness afterwards.

The main choice is where the lock goes. I could leave each lock statement in the query and share only the walk, but then every query would still repeat the lock and its braces around a single call, and the shared method would silently rely on its caller holding the right lock. Taking the lock inside the shared method makes it correct on its own, and each call names the map and its lock side by side, which makes a mismatched pair easy to spot.

Another option is a single lock for all the maps, or one combined structure. I reject that because it changes how queries and updates interleave. The comment in the alarm class query already states that an update can run between the two halves, and the separate lock objects are evidently deliberate. Removing repetition is no reason to change concurrency, so each lookup keeps its own lock and releases it before the next one starts.

Handing the map over as an argument has one subtle effect: the field is read just before the lock is taken, where today it is read inside. That only matters if a field could be pointed at a different dictionary. All four maps are initialised at their declaration, so I mark them readonly. The reference is then fixed for the life of the object, and the compiler rejects any later attempt to swap a map while a lookup waits on its lock. The contents are still only touched under the lock.

The four nested conditions become one chain of short-circuiting tests. TryGetValue on the outer map runs first, the way id is looked up only if the machine is known, and the key only if the way is known. The null test on the found list stays. The separate test for Count > 0 goes, because AddRange with an empty list adds nothing, so the outcome for an empty entry is the same with or without it.

Take a concrete case. Suppose that for machine "A1" and way 4 the alarm class map holds 2:[5,7] and the predefined level map holds 0:[7]. Asking for alarm class 2 with level key 0 today appends 5 and 7 from the first block, then 7 from the second, and returns [5,7,7]. With the shared method the first call appends 5 and 7, the second appends 7, and the result is again [5,7,7]. The repeated 7 is documented behaviour, so I make no attempt to deduplicate.

Now take the same maps with level key 9, which has no entry. Today the second block reaches the innermost TryGetValue, gets false and adds nothing, giving [5,7]. In the new form the third test in the chain is false, AddRange is not reached, and the answer is also [5,7]. For an unknown machine the very first test fails in both calls and the caller gets an empty list, never null, since the list is created in the query before any lookup happens.

A null machine code deserves attention, because a tidy-up like this tempts one to add a guard. At present the first TryGetValue throws ArgumentNullException from inside the lock, and the lock is released as the exception leaves. The shared method calls TryGetValue with the same argument inside the same kind of lock statement, so the same exception reaches the caller. I leave that alone, as turning it into an empty result would be a behaviour change nobody asked for.

The copying also has to remain under the lock. AddRange copies the IDs into the caller's list while the lock is held, so what goes out is independent of the lists stored in the maps. If the shared method returned the stored list instead, a caller could enumerate it while an update was altering it. The code that fills and clears the maps probably takes these same locks, though I still have to check that, and I leave it untouched.

The level keys need no translation in the shared method. The comments on the two level maps say their innermost key is the level minus one, while the class and brush result maps use their values directly. The shared parameter is therefore just called key, and its comment says it must already be in the form the map uses. Subtracting one inside would break the class and brush result lookups. The comment between the two halves of the alarm class query is reworded to speak of each call taking and releasing its own lock.

Tests should pin the joined queries most firmly: the class matches come before the level matches, a type matching both appears twice, and a miss in one half does not suppress the other. The custom query should be checked with different contents in the custom and predefined level maps, since passing the wrong map is the one mistake this restructuring invites. Beyond that, an unknown machine, way or key should give an empty list, a null machine code should still throw, and changing a returned list should not affect the next query.

@@ -46,7 +46,7 @@
         /// Maps machine code to filter way id to alarm class to the IDs of the filter types in that
         /// way that list the class. Custom alarm class queries read this same map.
         /// </summary>
-        private Dictionary<string, Dictionary<int, Dictionary<int, List<int>>>> m_AlarmFilterWayAlarmClassList
+        private readonly Dictionary<string, Dictionary<int, Dictionary<int, List<int>>>> m_AlarmFilterWayAlarmClassList
             = new Dictionary<string, Dictionary<int, Dictionary<int, List<int>>>>();
 
         /// <summary>
@@ -60,7 +60,7 @@
         /// Same shape as the alarm class map, but the innermost key is a filter type's predefined
         /// alarm level minus one.
         /// </summary>
-        private Dictionary<string, Dictionary<int, Dictionary<int, List<int>>>> m_AlarmFilterWayProAlarmLevelList
+        private readonly Dictionary<string, Dictionary<int, Dictionary<int, List<int>>>> m_AlarmFilterWayProAlarmLevelList
             = new Dictionary<string, Dictionary<int, Dictionary<int, List<int>>>>();
 
         private readonly object m_AlarmFilterWayProAlarmLevelListLock = new object();
@@ -68,7 +68,7 @@
         /// <summary>
         /// Same shape, keyed by a filter type's custom alarm level minus one.
         /// </summary>
-        private Dictionary<string, Dictionary<int, Dictionary<int, List<int>>>> m_AlarmFilterWayCustomAlarmLevelList
+        private readonly Dictionary<string, Dictionary<int, Dictionary<int, List<int>>>> m_AlarmFilterWayCustomAlarmLevelList
             = new Dictionary<string, Dictionary<int, Dictionary<int, List<int>>>>();
 
         private readonly object m_AlarmFilterWayCustomAlarmLevelListLock = new object();
@@ -76,7 +76,7 @@
         /// <summary>
         /// Same shape, keyed by each brush result value a filter type lists.
         /// </summary>
-        private Dictionary<string, Dictionary<int, Dictionary<int, List<int>>>> m_AlarmFilterWayBrushResultList
+        private readonly Dictionary<string, Dictionary<int, Dictionary<int, List<int>>>> m_AlarmFilterWayBrushResultList
             = new Dictionary<string, Dictionary<int, Dictionary<int, List<int>>>>();
 
         private readonly object m_AlarmFilterWayBrushResultListLock = new object();
@@ -723,6 +723,31 @@
         }
 
         /// <summary>
+        /// Appends to result the filter type IDs that one relation map holds for the way and key,
+        /// and appends nothing when the machine, the way or the key is unknown. The key must
+        /// already be in the form the map uses. The IDs are copied while relationLock, the lock
+        /// that belongs to the given map, is held.
+        /// </summary>
+        private static void AppendMatchingFilterTypes(
+            Dictionary<string, Dictionary<int, Dictionary<int, List<int>>>> relation, object relationLock,
+            string machineCode, int alarmFilterWayId, int key, List<int> result)
+        {
+            lock (relationLock)
+            {
+                Dictionary<int, Dictionary<int, List<int>>> dictAfw = null;
+                Dictionary<int, List<int>> dictFilterType = null;
+                List<int> rstFilterType = null;
+                if (relation.TryGetValue(machineCode, out dictAfw)
+                    && dictAfw.TryGetValue(alarmFilterWayId, out dictFilterType)
+                    && dictFilterType.TryGetValue(key, out rstFilterType)
+                    && rstFilterType != null)
+                {
+                    result.AddRange(rstFilterType);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns a new list that joins the filter type IDs matching the alarm class with those
         /// matching the predefined level key, which is the level minus one. Nothing is removed
         /// twice, so a type matching both appears twice, and when nothing matches the list is
@@ -732,47 +757,13 @@
         {
             List<int> result = new List<int>();
 
-            lock (m_AlarmFilterWayAlarmClassListLock)
-            {
-                Dictionary<int, Dictionary<int, List<int>>> dictArean = null;
-                if (m_AlarmFilterWayAlarmClassList.TryGetValue(machineCode, out dictArean))
-                {
-                    Dictionary<int, List<int>> dictFilterType = null;
-                    if (dictArean.TryGetValue(alarmFilterWayId, out dictFilterType))
-                    {
-                        List<int> rstFilterType = null;
-                        if (dictFilterType.TryGetValue(alarmClass, out rstFilterType))
-                        {
-                            if (rstFilterType != null && rstFilterType.Count > 0)
-                            {
-                                result.AddRange(rstFilterType);
-                            }
-                        }
-                    }
-                }
-            }
-
-            // The second lock is taken after the first is released, so an update running in
-            // between can leave the two halves reflecting different versions of the way.
-            lock (m_AlarmFilterWayProAlarmLevelListLock)
-            {
-                Dictionary<int, Dictionary<int,List<int>>> dictArean = null;
-                if (m_AlarmFilterWayProAlarmLevelList.TryGetValue(machineCode, out dictArean))
-                {
-                    Dictionary<int, List<int>> dictFilterType = null;
-                    if (dictArean.TryGetValue(alarmFilterWayId, out dictFilterType))
-                    {
-                        List<int> rstFilterType = null;
-                        if (dictFilterType.TryGetValue(alarmLevel, out rstFilterType))
-                        {
-                            if (rstFilterType != null && rstFilterType.Count > 0)
-                            {
-                                result.AddRange(rstFilterType);
-                            }
-                        }
-                    }
-                }
-            }
+            AppendMatchingFilterTypes(m_AlarmFilterWayAlarmClassList, m_AlarmFilterWayAlarmClassListLock,
+                machineCode, alarmFilterWayId, alarmClass, result);
+
+            // Each call takes and releases its own lock, so an update running in between can
+            // leave the two halves reflecting different versions of the way.
+            AppendMatchingFilterTypes(m_AlarmFilterWayProAlarmLevelList, m_AlarmFilterWayProAlarmLevelListLock,
+                machineCode, alarmFilterWayId, alarmLevel, result);
 
             return result;
         }
@@ -785,45 +776,11 @@
         {
             List<int> result = new List<int>();
 
-            lock (m_AlarmFilterWayAlarmClassListLock)
-            {
-                Dictionary<int, Dictionary<int, List<int>>> dictArean = null;
-                if (m_AlarmFilterWayAlarmClassList.TryGetValue(machineCode, out dictArean))
-                {
-                    Dictionary<int, List<int>> dictFilterType = null;
-                    if (dictArean.TryGetValue(alarmFilterWayId, out dictFilterType))
-                    {
-                        List<int> rstFilterType = null;
-                        if (dictFilterType.TryGetValue(customAlarmClass, out rstFilterType))
-                        {
-                            if (rstFilterType != null && rstFilterType.Count > 0)
-                            {
-                                result.AddRange(rstFilterType);
-                            }
-                        }
-                    }
-                }
-            }
-
-            lock (m_AlarmFilterWayCustomAlarmLevelListLock)
-            {
-                Dictionary<int, Dictionary<int,List<int>>> dictArean = null;
-                if (m_AlarmFilterWayCustomAlarmLevelList.TryGetValue(machineCode, out dictArean))
-                {
-                    Dictionary<int, List<int>> dictFilterType = null;
-                    if (dictArean.TryGetValue(alarmFilterWayId, out dictFilterType))
-                    {
-                        List<int> rstFilterType = null;
-                        if (dictFilterType.TryGetValue(customAlarmLevel, out rstFilterType))
-                        {
-                            if (rstFilterType != null && rstFilterType.Count > 0)
-                            {
-                                result.AddRange(rstFilterType);
-                            }
-                        }
-                    }
-                }
-            }
+            AppendMatchingFilterTypes(m_AlarmFilterWayAlarmClassList, m_AlarmFilterWayAlarmClassListLock,
+                machineCode, alarmFilterWayId, customAlarmClass, result);
+
+            AppendMatchingFilterTypes(m_AlarmFilterWayCustomAlarmLevelList, m_AlarmFilterWayCustomAlarmLevelListLock,
+                machineCode, alarmFilterWayId, customAlarmLevel, result);
 
             return result;
         }
@@ -836,25 +793,8 @@
         {
             List<int> result = new List<int>();
 
-            lock (m_AlarmFilterWayBrushResultListLock)
-            {
-                Dictionary<int, Dictionary<int, List<int>>> dictArean = null;
-                if (m_AlarmFilterWayBrushResultList.TryGetValue(machineCode, out dictArean))
-                {
-                    Dictionary<int, List<int>> dictFilterType = null;
-                    if (dictArean.TryGetValue(alarmFilterWayId, out dictFilterType))
-                    {
-                        List<int> rstFilterType = null;
-                        if (dictFilterType.TryGetValue(brushResult, out rstFilterType))
-                        {
-                            if (rstFilterType != null && rstFilterType.Count > 0)
-                            {
-                                result.AddRange(rstFilterType);
-                            }
-                        }
-                    }
-                }
-            }
+            AppendMatchingFilterTypes(m_AlarmFilterWayBrushResultList, m_AlarmFilterWayBrushResultListLock,
+                machineCode, alarmFilterWayId, brushResult, result);
 
             return result;
         }
